Stored keys can only be reached one at a time today. Code that clears everything tied to a sign-in, resets device settings or empties cached content has to repeat each key by hand, and a new key is easily left out of such a cleanup. The file also insists that every value stay distinct but gives nothing that checks it. Callers need to work with the keys as named sets (account, settings, cached content, and all of them) and to find any value two keys share. Existing keys, values and reads must stay unchanged.

The class is a flat list of string keys. Most are `public const string`, and two, `LocalNotificationsReset` and `LocalNotificationsInterval`, are plain `public static string` fields. Every consumer reaches a key through its field, for example `StorageKeys.CustomButtons` for the custom button cache and `StorageKeys.LocalNotificationsReset` for secure storage. That is fine for reading or writing one item. It falls short as soon as code needs to act on a family of items.

Cleanup code already shows the cost. Elsewhere the two local notification keys are removed from secure storage one `Remove` call at a time. Any wider reset, such as signing a user out or dropping cached content after a change of emulated student, has to list every relevant field again. The comments group the keys loosely ("graph data", "new app", "PC Finder"), but those groups exist only as comments. The last ten keys have no grouping comment at all. When a key is added, nothing reminds anyone to add it to the scattered cleanup lists as well.

The second gap is in the doc comment on `PreviousCourses`, which says each value must stay distinct because two fields with the same text would read and write the same entry. That rule is only asserted. With more than fifty keys and values that often do not echo their names (`LoggedInUsername` is "graph_account_name", `ClassesDateRange` is "classes"), a clash could slip in unnoticed.

I want the class to expose its keys as named sets, plus one method that reports shared values. I count the fields and sort each into exactly one group. `AccountKeys` holds what describes the signed-in user and whose view is shown: the six graph keys, `UserId`, `UserType`, the three emulation keys and `OnCampusStatus`, twelve in total. `SettingKeys` holds choices made on the device: `PersistCredentials`, `EnableBiometrics` and the two local notification keys. `CachedContentKeys` holds the other thirty-six, from `CurrentCourses` through `ServiceStatusDetail`. Those three sets cover all fifty-two fields once each. `All` concatenates them in that order, and `FindDuplicateValues` groups `All` by value and returns each value that occurs more than once.

How the sets are built matters because of the two non-const fields. One option is `static readonly` lists initialised next to the constants. Static field initialisers run in textual order, though. A readonly list placed above `LocalNotificationsReset` would capture null for that entry. Even placed below, it would freeze the text at type initialisation, and the existing doc comment warns that any code can reassign the field. I therefore make every set an expression-bodied property that builds a fresh array or list on access. The constants cost nothing to reference. The two static fields are read at the moment of access, so the sets always agree with what `SecureStorage.GetAsync(StorageKeys.LocalNotificationsInterval)` would use. Declaration order then stops mattering. Allocating a small array per access is fine for code that runs at sign-out or reset.

I also consider making the two static fields `readonly` or `const`, which would remove the ordering question altogether. Other code may assign them, and the task keeps every existing name and behaviour intact, so I leave their declarations alone. I only extend their doc comment to say the key groups follow any reassignment.

The property types are `IReadOnlyList<string>`. Callers can index and enumerate them but cannot change the shared contents through that type. Each access returns a new array or list anyway. `All` uses LINQ `Concat` and `ToList`, and `FindDuplicateValues` uses `GroupBy`, `Where`, `Select` and `ToList`, so the file needs `using System.Collections.Generic;` and `using System.Linq;`. The file has no usings today, so I add both above the namespace, after the header comment.

To show the behaviour: under the present lines, a caller wanting the account keys must write twelve field references, and there is no way to ask whether two keys collide. Under the new lines, `StorageKeys.AccountKeys` returns twelve strings beginning "graph_token", "graph_account_name", "graph_display_name". `StorageKeys.FindDuplicateValues()` returns an empty list, because every current value differs. That includes "OnCampusStatus" and the two local notification values, which happen to match their field names. If someone later added a key whose value is "classes", the method would return a list holding just "classes", once, however many keys share it.

Reassignment gives a second example. If code sets `StorageKeys.LocalNotificationsInterval` to "interval_v2", the next read of `SettingKeys` yields "persistcredentials", "enablebiometrics", "LocalNotificationsReset", "interval_v2". A list captured at start-up would still hold the old text. If the field were set to null, `GroupBy` accepts a null key, so `FindDuplicateValues` would still complete, and it would report null only if two entries were null.

The comparison is the default ordinal, case-sensitive string equality. I think that matches how secure storage and the cache helper probably match keys, though that still has to be checked. Values that differ only in case would therefore not count as duplicates. That is a deliberate narrow reading that follows the comment's rule of identical text.

Several comments become inaccurate once the sets exist, so I fix them. The file header says "the last two are plain static fields", and those fields are no longer last, so it now names them as the two local notification keys and mentions the groupings. The doc on `About` says "The entries from here on have no grouping comments". The new sets below carry doc comments, so it now covers the keys up to the local notification keys and adds that each must also join a group. The `PreviousCourses` doc gains a pointer to the duplicate check. A short comment at the top of the class says every key also belongs to exactly one group. That is the only safeguard I can offer against a new field being left out of the sets.

Nothing else changes. No value is touched, including oddities like "all_cmapus_maps", "lrnprgrss" and "needtos", because data is already stored under that exact text. No field is renamed, and every existing read still compiles and returns the same string.

A test should pin down three things. First, `FindDuplicateValues()` returns an empty list. Second, `All` has the same count as the public static string fields found on the type by reflection, and contains each of their values, which catches a field missing from every group. Third, after `LocalNotificationsReset` is reassigned, `SettingKeys` contains the new text, and the test restores the old value afterwards. A fourth check that the three groups are pairwise disjoint would protect the "exactly one group" promise.

@@ -1,13 +1,20 @@
 /*
  * Gathers the string keys under which app data and settings are saved and looked up, so every
  * reader and writer of an item uses the same text. Most are constants, whose values are compiled
- * into any code that uses them; the last two are plain static fields. The values do not always
- * echo the field names, so refer to a key by its field rather than by guessing its text.
+ * into any code that uses them; the two local notification keys are plain static fields. The values
+ * do not always echo the field names, so refer to a key by its field rather than by guessing its text.
+ * The keys are also grouped into account, setting and cached content sets, so code that clears or
+ * inspects stored items can work from one list instead of naming each key again.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace FenraLix.Core
 {
     public static class StorageKeys
     {
+        // Every key below also belongs to exactly one of the key groups at the end of the class.
+
         // graph data
         public const string GraphToken = "graph_token";
 
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// Each value must stay distinct, because two fields with the same text would read and
-        /// write the same entry.
+        /// write the same entry. FindDuplicateValues reports any value that two keys share, and
+        /// should always return an empty list.
         /// </summary>
         public const string PreviousCourses = "prev_courses";
 
@@ -121,8 +129,8 @@
         public const string LegacyRoomBookingBook = "roombooking_book";
 
         /// <summary>
-        /// The entries from here on have no grouping comments, but each still needs a value
-        /// distinct from every other key.
+        /// The keys from here up to the local notification keys have no grouping comments, but each
+        /// still needs a value distinct from every other key and a place in one of the key groups.
         /// </summary>
         public const string About = "about";
         public const string UsefulAppsLinks = "useful_appslinks";
@@ -137,9 +145,75 @@
 
         /// <summary>
         /// This is static but neither const nor readonly, so any code can reassign it at runtime.
-        /// It also can't serve as a case label or attribute argument.
+        /// It also can't serve as a case label or attribute argument. The key groups below read it
+        /// each time they are accessed, so they follow any reassignment.
         /// </summary>
         public static string LocalNotificationsReset = "LocalNotificationsReset";
         public static string LocalNotificationsInterval = "LocalNotificationsInterval";
+
+        /// <summary>
+        /// Keys that describe the signed-in account and whose view of it is shown: the graph token
+        /// and profile, the user id and type, campus status and the emulation entries. These belong
+        /// to one sign-in and no longer apply once another user signs in.
+        /// </summary>
+        public static IReadOnlyList<string> AccountKeys => new[]
+        {
+            GraphToken,
+            LoggedInUsername,
+            LoggedInUserDisplayName,
+            LoggedInUserGivenName,
+            LoggedInUserSurname,
+            LoggedInUserEmail,
+            UserId,
+            UserType,
+            IsEmulate,
+            EmulateStudentName,
+            EmulateStudentId,
+            OnCampusStatus,
+        };
+
+        /// <summary>
+        /// Keys for choices the user makes on the device. The two local notification keys are read
+        /// when this is accessed, so a reassigned value is reflected here.
+        /// </summary>
+        public static IReadOnlyList<string> SettingKeys => new[]
+        {
+            PersistCredentials,
+            EnableBiometrics,
+            LocalNotificationsReset,
+            LocalNotificationsInterval,
+        };
+
+        /// <summary>
+        /// Keys under which content fetched for the app is kept between launches.
+        /// </summary>
+        public static IReadOnlyList<string> CachedContentKeys => new[]
+        {
+            CurrentCourses, PreviousCourses, NextClasses, NextAssessments, PreviousAssessments, ClassesDateRange,
+            PrintSummary, PrintUsage, PrintAllowance, CourseContacts, NeedToSeriesData,
+            PCFinderCampuses, PCFinderPools, PCFinderPoolInfo,
+            Announcements, AnnouncementDetail,
+            Recordings, DirectorySearch, CustomButtons, AppPages, LearningProgress, ITHelpDesk, CampusSecurity,
+            LegacyRoomBookingCampuses, LegacyRoomBookingSearch, LegacyRoomBookingBook,
+            About, UsefulAppsLinks, LibraryLoans, AllCampusMaps, HeaderButton, CalendarItems, Barcode,
+            RoomBookingLocations, ServiceStatus, ServiceStatusDetail,
+        };
+
+        /// <summary>
+        /// Every key in this class: the account keys, then the setting keys, then the cached content
+        /// keys. Each key belongs to exactly one of those groups.
+        /// </summary>
+        public static IReadOnlyList<string> All =>
+            AccountKeys.Concat(SettingKeys).Concat(CachedContentKeys).ToList();
+
+        /// <summary>
+        /// Returns each value that more than one key shares, once per value, or an empty list when
+        /// every key is distinct. Values are compared exactly, including case.
+        /// </summary>
+        public static IReadOnlyList<string> FindDuplicateValues() =>
+            All.GroupBy(key => key)
+               .Where(group => group.Count() > 1)
+               .Select(group => group.Key)
+               .ToList();
     }
 }
